A tutorial page that is set up wrongly fails in ways that are hard to trace. An unassigned image or text reference, or a missing RectTransform, ends in a bare null reference exception. A page with no text at all, or with no positive width to slide by, says nothing. Each of these should put a message on the console that names the page and the fault. The page should still show whatever content it can. Without a usable width it should appear or disappear at once at its origin, with one warning per page. Correctly set up pages must behave as they do now.

The page has two serialized references, m_TutorialImage and m_TutorialText, and nothing checks that either is assigned. ChangeContent writes to the sprite first and to the text last, so a missing image reference throws before the translation is even looked up. A missing text reference throws at the very end, after the picture is set. In both cases the exception says a reference is null, but not which page it belongs to or what a designer should do about it.

The effect probably reaches beyond the one page. TG_BattleTutorialUI keeps a list of these pages and calls ChangeContent with dataList[i], most likely in a loop, so an exception on one page would stop the later ones from being filled. A broken reference is a prefab mistake, and the right response is to say so loudly and carry on with what still works. I therefore want an error for each missing reference, with the other half of the content still applied.

The second quiet failure is text. When GetTranslation gives null or an empty string, the code takes data.m_TutorialText instead, which is a deliberate fallback and should stay silent. If that raw text is empty as well, the label is simply blank and nobody learns why. A warning belongs exactly there, inside the fallback, after the raw text has been taken. It should carry data.m_LocalizationID, because that is the value someone has to look up. Warning on every fallback would be noise, since data with only raw text is a supported case.

The third is the width. Awake and the re-measure for a zero width both read GetComponent<RectTransform>().sizeDelta.x directly. Without a RectTransform that throws. With one whose anchors stretch horizontally, sizeDelta.x is the difference from the parent's size, so it can be zero or negative even though the page looks full size. The animated branch is entered on animate alone, so a zero or negative number goes into the slide as if it were a real distance.

I put the measuring in one small method, MeasureWidth, which leaves m_Width at zero when there is no RectTransform. Both places call it, so the same missing component cannot throw from either. The decision whether a slide is possible goes into CanSlide, which is true only for a width above zero and otherwise logs a warning and returns false. The condition becomes animate && CanSlide(), so a caller that asks for no animation never triggers the warning, as the width does not matter to it.

When CanSlide is false, the existing else branch already does the sensible thing: it sets localPosition to Vector3.zero and calls SetActive(visible). Reusing it means no third way of showing a page. It does reset y and z as well as x, and it hides the page at once instead of after a sequence, so this is a visible difference for pages with an unusable width. I accept that, and the comment in that branch has to mention the new reason for getting there. Another option is to use rect.width when sizeDelta.x is unusable, but that would make pages start sliding by a distance nobody has chosen, which is a layout decision and not error reporting.

Take a page named Page2 with m_TutorialImage unassigned and a translation of "Tap a card". Today the first assignment throws and the label keeps its old content. With the checks, the console shows an error naming Page2 and m_TutorialImage, and the label reads "Tap a card". Now take a page whose sizeDelta.x is 0, shown with animate true. Today it builds a sequence around a width of 0. Afterwards CanSlide gives false, one warning reports the width of 0, and the page is active at its origin straight away. A width of 800 passes the check and enters the sequence branch just as before.

Repetition needs care. Visibility can change on every page turn, so the width warning would flood the console without a flag. m_WidthReported limits it to once per page instance. The zero check still measures again on each call while the width is zero, so a page that goes from zero to a proper width later slides normally even after the warning. The content messages need no flag, because they come only when ChangeContent is called, and each call may bring different data.

I pass the component as the context argument to Debug, so clicking the message selects the page in the editor. I do not add a check for data itself: whether list entries can be empty is a question for the code that builds the list, and it still has to be checked there. The signatures stay as they are, so existing callers are unaffected.

Tests should pin down that a missing image still lets the text through and the reverse, with one error each. An empty translation together with empty raw text should give a warning containing the ID, while an empty translation with raw text should give none. Widths of 0 and -40 should both activate the page immediately with a single warning over several animated calls, and a call with animate false should give no warning at all.

@@ -18,35 +18,57 @@
 
     //Others
     private float m_Width;
+    // Set once an unusable width has been reported, so that turning pages does not repeat it.
+    private bool m_WidthReported;
 
     private void Awake()
     {
         // The width is measured again in SetPageVisibility if it is still zero, as on a page whose
         // Awake has not yet run.
-        m_Width = GetComponent<RectTransform>().sizeDelta.x;
+        MeasureWidth();
     }
 
     public void ChangeContent(TG_BattleTutorialData data)
     {
-        m_TutorialImage.sprite = data.m_TutorialSprite;
+        // A missing reference is reported and skipped, so the rest of the page is still filled.
+        if (m_TutorialImage != null)
+        {
+            m_TutorialImage.sprite = data.m_TutorialSprite;
+        }
+        else
+        {
+            Debug.LogError("Tutorial page '" + name + "' has nothing assigned to m_TutorialImage, so its picture is not shown.", this);
+        }
 
         string xID = TG_Localizer.GetTranslation(data.m_LocalizationID, "");
         if (xID == null || xID == "" || xID == string.Empty)
         {
             xID = data.m_TutorialText;
+
+            if (string.IsNullOrEmpty(xID))
+            {
+                Debug.LogWarning("Tutorial page '" + name + "' has no text: there is no translation for localization ID '" + data.m_LocalizationID + "' and the tutorial data has no text of its own.", this);
+            }
         }
 
-        m_TutorialText.text = xID;
+        if (m_TutorialText != null)
+        {
+            m_TutorialText.text = xID;
+        }
+        else
+        {
+            Debug.LogError("Tutorial page '" + name + "' has nothing assigned to m_TutorialText, so its text is not shown.", this);
+        }
     }
 
     public void SetPageVisibility(bool visible, int pageDirection, bool animate = true)
     {
         if (m_Width == 0)
         {
-            m_Width = GetComponent<RectTransform>().sizeDelta.x;
+            MeasureWidth();
         }
 
-        if (animate)
+        if (animate && CanSlide())
         {
             Sequence s = DOTween.Sequence();
 
@@ -87,10 +109,37 @@
         }
         else
         {
-            // Without animation the page is reset to its local origin, whatever the direction.
+            // Without animation, or without a width to slide by, the page is reset to its local
+            // origin, whatever the direction.
             transform.localPosition = Vector3.zero;
 
             gameObject.SetActive(visible);
         }
     }
+
+    private void MeasureWidth()
+    {
+        // Without a RectTransform the width stays zero, which CanSlide reports.
+        RectTransform rectTransform = GetComponent<RectTransform>();
+        if (rectTransform != null)
+        {
+            m_Width = rectTransform.sizeDelta.x;
+        }
+    }
+
+    private bool CanSlide()
+    {
+        if (m_Width > 0)
+        {
+            return true;
+        }
+
+        if (!m_WidthReported)
+        {
+            m_WidthReported = true;
+            Debug.LogWarning("Tutorial page '" + name + "' cannot slide: it needs a RectTransform with a sizeDelta.x above 0, but its width is " + m_Width + ". It is shown and hidden without animation.", this);
+        }
+
+        return false;
+    }
 }
